Every vendor operation (reading all vendors, inserting one, finding one by name) repeats the same opening: a new command, the stored procedure name, then the mode. The two reads also finish with the same few lines that only pass a result along. A change to how the procedure is called has to be made three times, and one missed copy would leave the operations disagreeing. Have the shared setup stated once, so each method shows only what is particular to it. Callers must notice nothing: same public methods, procedure, parameters and results.

Select, Insert and SelectByVendor all open with the same three statements: they construct a SqlCommand, set CommandText to "Sp_QBVendor", and add an @Mode parameter. Only the mode value differs. So the procedure name is written as a literal three times, and so is the parameter name that picks the branch inside it. None of this is wrong today, but the three copies have to agree and nothing makes them. A typo in one copy would compile and only show up when that particular operation runs.

The two reads carry a second, smaller repetition. Each creates a DAL, puts the result of its Select in a local called dt, and returns that local on the next statement. The local does nothing in between. In SelectByVendor the blank lines spread this over even more of the method, so the one line that makes it different, the @DisplayName parameter, is easy to overlook.

I want one private method, CreateCommand, that takes the mode and returns a command with the procedure name and @Mode already set. It can be static because it needs nothing from the instance. Being private, it adds nothing to the surface that callers see. Insert and SelectByVendor then start from that command and add their own parameters, while Select needs no more than the command itself and can hand it straight to the DAL.

A constant for the procedure name alone would be the lighter option, but it would still leave three constructions and three @Mode lines to keep in step. Going the other way, a single method that also runs the command would have to cope with both reads that return a DataTable and an insert that goes through a different DAL call. That mixes two concerns to save very little. Building the command is the part all three operations really share, so that is where I stop. The mode values stay as plain strings at the call sites, since each is used once and reads well beside the method it belongs to.

Take Select() first. At present it produces a command whose text is "Sp_QBVendor" with one parameter, @Mode = "Select", and returns the table the DAL gives back. With CreateCommand("Select") the text and the single parameter are identical, and the same table is returned without the intermediate local. For SelectByVendor("Test Vendor") the present lines give @Mode = "SelectByVendor" followed by @DisplayName = "Test Vendor". The new lines give the same two parameters in the same order, because the helper adds @Mode before the method adds anything. In Insert, @Mode = "Insert" likewise still comes ahead of @QuickBookId.

The thing to be careful about is sharing. A SqlCommand holds its parameter collection, so if the helper kept one command and handed it out again, a second call would add @Mode to a collection that already has it. CreateCommand therefore constructs a new command each time and stores nothing. The note at the top of the file says each method creates its own SqlCommand, which stops being literally true, so I reword it to say where the command comes from while keeping the point that nothing is shared between calls. The helper gets a short comment with the same warning, as that is where someone might be tempted to cache.

The repeated openings set neither a command type nor a connection. The DAL probably fills both in before running the command, and I leave that arrangement as it is. Setting either one in the helper would change what the DAL receives, which goes beyond tidying the duplication.

A test can pin this down at the command level: for each of the three modes, the command reaching the DAL should have "Sp_QBVendor" as its text and @Mode as its first parameter with the right value. Calling SelectByVendor twice with different names should give two separate commands, each holding exactly one @Mode and one @DisplayName. That second check guards against the one mistake this structure makes possible.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes vendor rows through the Sp_QBVendor command, with @Mode choosing Select, Insert
  * or SelectByVendor. Insert sends the same flattened fields as the customer insert but has no
- * @Balance parameter. Each method creates its own SqlCommand and DAL, so nothing is shared between
- * calls.
+ * @Balance parameter. CreateCommand names the procedure and sets @Mode on a new SqlCommand every
+ * time, and each method creates its own DAL, so nothing is shared between calls.
  */
 using System.Linq;
 using System.Data.SqlClient;
@@ -15,20 +15,13 @@
     {
         public DataTable Select()
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "Sp_QBVendor";
-            cmd.Parameters.AddWithValue("@Mode", "Select");
-
             DAL objDal = new DAL();
-            DataTable dt = objDal.Select(cmd);
-            return dt;
+            return objDal.Select(CreateCommand("Select"));
         }
 
         public void Insert(Vendor obj)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "Sp_QBVendor";
-            cmd.Parameters.AddWithValue("@Mode", "Insert");
+            SqlCommand cmd = CreateCommand("Insert");
             cmd.Parameters.AddWithValue("@QuickBookId", obj.Id);
             cmd.Parameters.AddWithValue("@Title", obj.Title);
             cmd.Parameters.AddWithValue("@GivenName", obj.GivenName);
@@ -54,16 +47,21 @@
 
         public DataTable SelectByVendor(string Vendor)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "Sp_QBVendor";
-            cmd.Parameters.AddWithValue("@Mode", "SelectByVendor");
+            SqlCommand cmd = CreateCommand("SelectByVendor");
             cmd.Parameters.AddWithValue("@DisplayName", Vendor);
 
             DAL objDal = new DAL();
+            return objDal.Select(cmd);
+        }
 
-            DataTable dt = objDal.Select(cmd);
-
-            return dt;
+        // Returns a new command on every call. Callers add their own parameters to it, so one
+        // instance must not be kept and handed out again.
+        private static SqlCommand CreateCommand(string mode)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = "Sp_QBVendor";
+            cmd.Parameters.AddWithValue("@Mode", mode);
+            return cmd;
         }
     }
 }
